On a client, a server that has no BiomeUpgrade state and a server whose state could not be read end up looking exactly the same once the package is handled: the follow-up info line says "none" for both. A package that breaks off partway leaves the client looking as if the server never spoke. Let the client remember which of these happened, with the reason where there is one, so status text and other code can tell them apart. The info line should say so for an unreadable state. What callers get today, and the package format, must stay the same.

The client keeps three facts about the server: ServerSpoke, Received and ServerBuiltin. The receive handler fills them from one package, and Reset clears them. That is enough to decide how the world behaves, but not to explain why. Received being null covers two different situations, and ServerSpoke being false covers two more.

The first pair comes from the parse step. The handler reads a flag saying whether a state is present, and if so calls TryFromBytes. When that fails it logs an error and carries on with s still null, which its own comment calls the same as no state. That is right for behaviour, since the world is treated as off either way. The reason in e, however, goes into one log line and is then dropped, and the info line that follows claims the state is "none".

Two packages show it. Take protocol 2, no state, switch on: Received is null, ServerBuiltin is true, ServerSpoke is true, and the info line ends in "(protocol 2): none". Now take protocol 2, a state whose bytes do not parse, switch on: an error is logged, and then all three values and the info line are identical to the first case. Afterwards, nothing in memory can tell a plain server from one whose state this client failed to understand.

The second pair comes from the catch block. If the package says protocol 2 and then ends early, one of the reads throws, the handler logs the failure, and none of the three values has been assigned. On a fresh connection that equals the situation after Reset, so a broken package cannot be told from silence.

I want one recorded outcome with five values: nothing handled yet, state absent, state unreadable, package broken, and state read. Beside it sits a text with the reason, null when there is nothing to explain. An enum suits this better than more booleans, because the cases exclude each other and a pair of flags would allow combinations that mean nothing. Its zero value is the silent case, so a client that has never connected starts out correct without any initialiser.

Giving Received a placeholder object for an unreadable state, or setting ServerSpoke on a broken package, would be shorter, but both would alter what existing readers get. The world start code reads Received and ServerSpoke, and the builtin switch is taken from ServerBuiltin when it has a value. Those three keep their present meaning and values in every case, and the new information sits next to them. The package is still read in the same order, so nothing on the wire moves either.

In the handler the outcome starts as read or absent according to the presence flag, and becomes unreadable only where TryFromBytes reports failure. I format e into a string with interpolation, because the present code only ever concatenates it and I would rather not rely on its exact type. The existing error message stays word for word. The second example then yields Unreadable with the parser's text as the reason, and its info line ends in "unreadable (...)" instead of "none". The first example yields Absent and still prints "none", and a state that parses still prints its own text.

The catch block needs some care. It can also be reached after a package has been fully accepted, for instance if building the info line throws, or when a later package is broken while an earlier good one is still in force. Marking the outcome broken there would contradict a Received that is still valid. So I record the broken outcome only while ServerSpoke is false. For the truncated package on a fresh connection this gives Broken plus the exception message, where today there is no trace beyond the log. If a good package follows, it overwrites both the outcome and the reason.

Ordering matters because these fields are volatile and the present code deliberately sets ServerSpoke last. I keep that, writing the reason and the outcome after Received and before ServerSpoke, so a reader that sees ServerSpoke also sees a matching outcome; the comment there has to name the new fields. An enum backed by int may be volatile, so no detour like the one for the nullable switch is needed. Reset must clear both new fields, otherwise a reason from one server would survive into the next connection. The wording lives in one small method, which the info line uses and a status line can use later.

A test should feed the handler four packages on a client: absent, unreadable, truncated and valid. It should check the outcome and reason for each, and also that Received, ServerBuiltin and ServerSpoke hold what they hold today. Two more cases are worth pinning: a truncated package after a good one leaves the outcome at Read, and Reset returns to the silent value with a null reason.

@@ -3,6 +3,21 @@
 using HarmonyLib;
 
 namespace BiomeUpgrade.Game;
+
+// what became of the state package a client expects from the server
+internal enum ServerStateOutcome
+{
+    // no package was handled since the last reset
+    Silent,
+    // the server said that it has no state
+    Absent,
+    // the server sent a state that this client could not read
+    Unreadable,
+    // the package itself could not be read to its end
+    Broken,
+    // the state was read and stands in SyncState.Received
+    Read,
+}
 
 // the state a client received from the server
 internal static class SyncState
@@ -15,6 +30,10 @@
     // ServerBuiltin stays null when the server's package did not say
     public static volatile bool ServerSpoke;
     public static volatile UpgradeState Received;
+    // Received is null for every outcome but Read; this tells those cases apart
+    public static volatile ServerStateOutcome Outcome;
+    // the reason behind Unreadable and Broken, null for the other outcomes
+    public static volatile string Fault;
     /// <summary>
     /// An int rather than a bool?, so Volatile can read and write it: -1 unset, 0 false, 1 true.
     /// </summary>
@@ -35,6 +54,21 @@
         ServerSpoke = false;
         Received = null;
         ServerBuiltin = null;
+        Outcome = ServerStateOutcome.Silent;
+        Fault = null;
+    }
+
+    // a short phrase for the log and for status lines
+    public static string DescribeReceived()
+    {
+        switch (Outcome)
+        {
+            case ServerStateOutcome.Read: return Received?.ToString() ?? "none";
+            case ServerStateOutcome.Absent: return "none";
+            case ServerStateOutcome.Unreadable: return "unreadable (" + Fault + ")";
+            case ServerStateOutcome.Broken: return "broken package (" + Fault + ")";
+            default: return "nothing received";
+        }
     }
 }
 
@@ -86,17 +120,35 @@
             int proto = pkg.ReadInt();
             bool present = pkg.ReadBool();
             UpgradeState s = null;
-            // An unreadable state leaves s null, the same as no state.
+            string fault = null;
+            var outcome = present ? ServerStateOutcome.Read : ServerStateOutcome.Absent;
+            // An unreadable state leaves s null, the same as no state; only the outcome differs.
             if (present && !UpgradeState.TryFromBytes(pkg.ReadByteArray(), out s, out var e))
+            {
+                outcome = ServerStateOutcome.Unreadable;
+                fault = $"{e}";
                 UpgradeLog.Error("the server's BiomeUpgrade state is unreadable (" + e + "); treating the world as OFF");
+            }
             // Packages below protocol 2 end after the state, so the switch is read only from 2 on.
             SyncState.ServerBuiltin = proto >= 2 ? (bool?)pkg.ReadBool() : null;
             SyncState.Received = s;
-            // Set last, so a reader that sees ServerSpoke also sees Received and ServerBuiltin.
+            SyncState.Fault = fault;
+            SyncState.Outcome = outcome;
+            // Set last, so a reader that sees ServerSpoke also sees Received, ServerBuiltin,
+            // Fault and Outcome.
             SyncState.ServerSpoke = true;
-            UpgradeLog.Info($"received the BiomeUpgrade state from the server (protocol {proto}): " + (s == null ? "none" : s.ToString()));
+            UpgradeLog.Info($"received the BiomeUpgrade state from the server (protocol {proto}): " + SyncState.DescribeReceived());
         }
-        catch (Exception e) { UpgradeLog.Error("BiomeUpgrade_State handler failed: " + e); }
+        catch (Exception e)
+        {
+            // A package that was accepted earlier stays in force, and so does its outcome.
+            if (!SyncState.ServerSpoke)
+            {
+                SyncState.Fault = e.Message;
+                SyncState.Outcome = ServerStateOutcome.Broken;
+            }
+            UpgradeLog.Error("BiomeUpgrade_State handler failed: " + e);
+        }
     }
 }
 
